The copy dialog for endow bar code records always lists every saved record. A caller that already knows which apply bar code order or which period matters has no way to say so, and the user must hunt through the whole list, where a wrong pick copies the wrong data. Let the caller restrict the list to one order, to a first and last DoBillDate (whole days, both included), or to any combination. Undated records drop out when a date is given. The window title should state the active restriction. With none given, nothing changes.

The dialog has one way of filling its list. Init sets FilterCondition to a single space, and LoadData clears the first table of dsList, passes that condition to the static query and hands the table to ListDataSource. A single space presumably restricts nothing, so every saved record arrives in the grid and the user searches by eye.

The cause is not only that no option exists. FilterCondition looks like the natural hook, but Init assigns it unconditionally, so anything a caller puts there beforehand is overwritten before the list is loaded. A caller could set it after Init and load again, but that means querying twice and knowing what text the query expects. I want something a caller can state in terms of the records: this order, from this day, to that day.

I could build a condition string from those values and pass it through FilterCondition. I decide against it because the syntax the query accepts is not settled by this class: it may want a leading keyword, a table alias or a particular date format. Guessing wrong breaks the list at run time. The result table already carries InApplyBarCodeID and DoBillDate, which the dialog captions as columns, so the rows can be judged after the query returns.

That choice has a cost: the full result still travels to the client before it is narrowed. That is no worse than today, since the present query brings all of it anyway, and the purpose here is to help the person choosing rather than to relieve the database. If the table grows very large, moving the condition into the query is a separate step, and the properties callers set need not change for it.

There are two ways to narrow a DataTable after loading. A row filter on its default view hides rows while leaving them in the table; taking the rows out of the table makes the table itself the narrowed list. I prefer the second. The base class receives the table, and if any of its code goes from a grid position to a table row, hidden rows would throw that off and the wrong record might be copied. With the rows gone, table and grid agree. Nothing is lost for good, because each LoadData clears the table and queries again.

The loop runs from the last row to the first, since removing a row shifts those behind it. It sits between the query and the assignment to ListDataSource, so on the first load the grid only ever receives the narrowed table. Because it belongs to LoadData and not to Init, a refresh applies the same limits again, and a caller who changes a limit while the dialog is open only has to call LoadData.

The order is a string property, compared as text. The column name suggests an internal number, while its caption reads like a document number, so I do not want to depend on the column type. Converting the cell to text with the invariant culture serves both. Take rows whose InApplyBarCodeID is 12, 112 and empty. Today all three are listed. With LimitApplyBarCodeID set to "12", only the first stays: "112" is a different text, and an empty cell converts to an empty string. Both sides are trimmed, and a null or blank limit means no limit, so a caller can pass on an empty text box safely.

The dates are nullable, and both ends cover whole days. Suppose LimitDateFrom and LimitDateTo are both 2024-03-01 and a record is stamped 2024-03-01 09:30. Comparing the raw values would drop it, because half past nine is later than midnight at the start of the day. I compare the Date part on each side, so the record stays, and one stamped 2024-03-02 00:00 goes. Either end may be given alone. A start later than the end matches nothing and gives an empty list, which is an honest answer to that request.

A record with no DoBillDate cannot be placed inside a period, so it is left out as soon as either end is set. When only an order is given the date is never read, and such a record can still appear. I rely on Convert.ToDateTime for the value; the column is probably a real date type, and it is worth confirming that the query does not deliver free text there.

A shortened list that looks like the full one would be a trap: someone could conclude that a record has never been saved. So the window title gets a note of the active limits, using the same wording as the column captions. LoadData may run several times on one instance, so the note must not pile up. I keep the last note in a field, strip it from the end of Text if it is still there, and then append the new one. When no limit is or was set, Text is not assigned at all, so a title that a caller has chosen remains as it is.

Select is worth a thought. It hands the ID straight to the base class, and with a limit active that ID may belong to a record no longer in the list. The base class presumably already copes with an ID it cannot find, since a record may have been deleted in the meantime, but that still has to be checked. I leave Select alone, because widening the list to reach a record would contradict the restriction the caller asked for.

For existing callers nothing moves. All three limits start out null, so every row passes the check, no cell is read, the title is untouched and the same table reaches ListDataSource. The limits have to be in place before Init, because Init performs the first load; I say so beside the FilterCondition assignment, where a reader would otherwise wonder why the query stays unrestricted.

A test should pin down that unset limits keep every row, that "12" does not match 112, that a record at 09:30 on the last day is kept, and that an undated record disappears with a date limit yet survives an order limit alone. It should also load twice with the same limits and find the title note only once, then clear the limits, load again and find both the full list and the plain title back.

@@ -3,10 +3,12 @@
  * sets the properties that the CopyMulitDataBase base class reads and hides the tree panel, then
  * loads the list. LoadData refills a one-table data set through Code_EndowBarCodeControl's static
  * query and binds that table to the grid. When the form loads, the grid columns get their headers
- * and the key column InEndowBarCodeID is hidden.
+ * and the key column InEndowBarCodeID is hidden. A caller can limit the list to one InApplyBarCodeID
+ * and to a range of DoBillDate; LoadData then drops the other rows and notes the limits in the title.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.BarCodeManager.Logic;
@@ -21,6 +23,8 @@
         public DataSet dsList;
         private DataTable dtList;
         private BindingSource bsList;
+        // The note about the limits that was last appended to the window title.
+        private string limitCaption = "";
 
         /// <summary>
         /// The single unnamed table added here is the Tables[0] that LoadData clears and refills;
@@ -32,6 +36,21 @@
             dsList = new DataSet();
             dsList.Tables.Add();
         }
+
+        /// <summary>
+        /// 只显示该生码单编号的记录，为空则不限制
+        /// </summary>
+        public string LimitApplyBarCodeID { get; set; }
+
+        /// <summary>
+        /// 赋码日期起始日（含当天），为空则不限制
+        /// </summary>
+        public DateTime? LimitDateFrom { get; set; }
+
+        /// <summary>
+        /// 赋码日期截止日（含当天），为空则不限制
+        /// </summary>
+        public DateTime? LimitDateTo { get; set; }
 
         /// <summary>
         /// Runs after the grid is populated, which SetColumnCaption needs because it only acts when
@@ -60,6 +79,8 @@
                         TagColumName = "";
                         ParentColumnName = "";
                         RootCaption = "生码单";
+                        // The query itself stays unrestricted; the Limit properties, which the
+                        // caller sets before Init, narrow its result in LoadData.
                         FilterCondition =  " ";
 
                         //不显示树
@@ -80,6 +101,16 @@
 
             dsList.Tables[0].Clear();
             MELVIMEX.BarCodeManager.View.Control.Code_EndowBarCodeControl.LoadData(FilterCondition, dsList);
+            // Walks backwards because each removal shifts the rows behind it.
+            DataRowCollection rows = dsList.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsWithinLimits(rows[i]))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            ShowLimitsInCaption();
             ListDataSource = dsList.Tables[0];
         }
 
@@ -91,6 +122,60 @@
         {
             // Adds nothing of its own; it defers to the base class to find the row by ID.
             base.Select(inObjectIDValue);
+        }
+
+        /// <summary>
+        /// 判断记录是否符合限制条件
+        /// </summary>
+        private bool IsWithinLimits(DataRow row)
+        {
+            string applyLimit = (LimitApplyBarCodeID ?? "").Trim();
+            if (applyLimit.Length > 0
+                && Convert.ToString(row["InApplyBarCodeID"], CultureInfo.InvariantCulture).Trim() != applyLimit)
+            {
+                return false;
+            }
+
+            if (!LimitDateFrom.HasValue && !LimitDateTo.HasValue)
+            {
+                return true;
+            }
+            // A record without a date cannot be placed in the range, so it is left out.
+            if (row.IsNull("DoBillDate"))
+            {
+                return false;
+            }
+            // Only the day counts, so records made at any time on the last day are kept.
+            DateTime doBillDay = Convert.ToDateTime(row["DoBillDate"]).Date;
+            return (!LimitDateFrom.HasValue || doBillDay >= LimitDateFrom.Value.Date)
+                && (!LimitDateTo.HasValue || doBillDay <= LimitDateTo.Value.Date);
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示限制条件
+        /// </summary>
+        private void ShowLimitsInCaption()
+        {
+            // Takes the previous note off first, so that repeated loads do not pile notes up.
+            if (limitCaption.Length > 0 && Text.EndsWith(limitCaption, StringComparison.Ordinal))
+            {
+                Text = Text.Substring(0, Text.Length - limitCaption.Length);
+            }
+
+            string applyLimit = (LimitApplyBarCodeID ?? "").Trim();
+            limitCaption = applyLimit.Length > 0 ? " 生码单编号：" + applyLimit : "";
+            if (LimitDateFrom.HasValue)
+            {
+                limitCaption += " 赋码日期从：" + LimitDateFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            if (LimitDateTo.HasValue)
+            {
+                limitCaption += " 赋码日期至：" + LimitDateTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            if (limitCaption.Length > 0)
+            {
+                Text += limitCaption;
+            }
         }
 
         /// <summary>
